The online special tests can only give ana exactly one of each special before the match. So nothing checks what happens when she holds more than one. A bug that clears the whole stack, or one that resets it to zero on use, would pass unnoticed. I want tests to choose how many of each special ana starts with, and a case showing that one use takes exactly one.

Today `OnTheFieldWith` creates ana and bob and sets `specials[special.ToString()] = 1` on the server for each requested special. It then logs ana in, plays `OnlineMatch` with those specials and puts bob on the field. The quantity is fixed at 1 inside the helper. The only server-side check on spending a special is in `TargetAndZoomSpecialsActOnTheOtherPlayer`, and it says special 17 goes from 1 to 0. That result cannot tell "subtract one" apart from "set to zero" or "remove the whole stack".

Setting the quantity from a test afterwards does not work well. The helper logs in before returning, so the amount ana takes into the match is whatever the server held at that moment. A test would need its own copy of the whole account-login-match-field sequence to change it. That copy is exactly what the helper exists to avoid.

Adding an `int quantity` first parameter to `OnTheFieldWith` looks tempting, but it is a trap. Existing calls like `OnTheFieldWith(8, 17)` would still compile, with 8 read as the quantity and only special 17 requested. So I keep `OnTheFieldWith(params int[] specials)` with its meaning unchanged and have it delegate to a new helper, `OnTheFieldHolding(int quantity, params int[] specials)`. The new helper holds the body and writes `quantity` instead of 1. Both existing callers go through the delegating overload with quantity 1, so their server state is identical to today's. The comment on `TargetAndZoomSpecialsActOnTheOtherPlayer` about 17 going from 1 to 0 stays true.

The new case mirrors the opening of the target-and-zoom test, because that path is already known to work. First it sets `turnsPlayer1 = 1` and kicks. Then it sees `rpc Player2Turn`, so it is bob's turn. Then it presses `17(Clone) Click` and sees `rpc ForceZoomIn`, which proves the special was really used and not ignored. Finally it reads ana's server entry for "17".

With quantity 1, as today, the entry ends at 0. With `OnTheFieldHolding(2, 17)` the entry should end at 1. An implementation that zeroes or deletes the entry on use would give 0 or fail the lookup, and this test catches both. `OnlineMatch` still presses each special's Click only once on the panel, whatever the quantity. I assume selecting a special takes it into the match rather than spending it, since the existing test expects the server count to drop only after the in-match press. I leave the in-match quantity text unchecked, because nothing here establishes what it shows for a clone.

@@ -63,11 +63,17 @@
 	/// <summary>Ana, holding one of each of these specials, takes them into an online match with bob on the field.</summary>
 	static TestGame OnTheFieldWith(params int[] specials)
 	{
+		return OnTheFieldHolding(1, specials);
+	}
+
+	/// <summary>Ana, holding quantity of each of these specials, takes them into an online match with bob on the field.</summary>
+	static TestGame OnTheFieldHolding(int quantity, params int[] specials)
+	{
 		TestGame game = new TestGame();
 		game.Account("ana", "secret");
 		game.Account("bob", "pw1");
 		foreach (int special in specials)
-			game.Server.Find("ana").specials[special.ToString()] = 1;
+			game.Server.Find("ana").specials[special.ToString()] = quantity;
 		game.LogIn("ana", "secret");
 		OnlineMatch(game, specials);
 		BobOnTheField(game);
@@ -305,6 +311,21 @@
 	}
 
 	[Fact]
+	public void UsingASpecialHeldTwiceLeavesOne()
+	{
+		using (TestGame game = OnTheFieldHolding(2, 17))
+		{
+			dynamic control = game.Static("StaticData", "controlManager");
+			// As above, ana plays 17 on bob's turn; holding two, one use leaves one on the server.
+			control.turnsPlayer1 = 1;
+			game.Kick("botao2(Clone)", "ball(Clone)", 100);
+			game.Saw("rpc Player2Turn", game.Run("wait 3"));
+			game.Saw("rpc ForceZoomIn", game.Run("press 17(Clone) Click", "wait 1"));
+			Assert.Equal(1, (int)game.Server.Find("ana").specials["17"]);
+		}
+	}
+
+	[Fact]
 	public void OwnBoostsAndTheOtherPlayersCutsOverlapAndBothEnd()
 	{
 		using (TestGame game = OnTheFieldWith(5, 7))
